The account details form never says what any field is for. The label above each entry is created with no text, so it appears blank when it shows. Empty entries carry no hint, and the gender picker shows nothing until a value is chosen. Each input should carry a readable caption so users know what to type or pick.

In the constructor, each text entry is paired with a `Label` created as `new Label { IsVisible = false }`. Focus and unfocus call `model.ShowHideLabel(entry, label)`, probably to show that label while the entry is focused or has text. The label's `Text` is never set, so it becomes visible but stays empty. The entries have no `Placeholder` either, so an empty, unfocused entry is a bare line. The gender `Picker` has no `Title`, so with no `GenderEnum` selected it shows nothing. The form's inputs depend entirely on text the user cannot see.

Each input needs a caption tied to the property it edits. The loop already iterates over `(entry, path)` tuples, so the natural place for a caption is a third element in that tuple. A separate lookup keyed on the binding path would be harder to keep in sync. With the caption in the tuple, I use it as both the floating label's `Text` and the entry's `Placeholder`. The caption then shows inside the empty entry, and above it while it is focused or filled, which is the usual floating-label pattern. For the picker, Xamarin.Forms has `Picker.Title`, so I set it to "Gender" in the initializer that already sets `ItemsSource`.

I assume `BorderlessEntry` derives from `Entry`, since `Entry.TextProperty` is bound on it and it raises `Focused`. That means `Placeholder` is available on it. `ShowHideLabel` probably only toggles visibility and does not touch `Text`, but that still has to be checked. The `_countryEntry` and `_townCityEntry` instances stay the same objects, so anything the view model does with them through `RootPage` is unaffected. The comment above the loop needs updating to say where the label's text comes from. A UI test should check that each label's `Text` and each entry's `Placeholder` match the intended caption, and that the picker's `Title` is "Gender".

For example, focusing the full-name entry today makes an empty label visible. Afterwards the label reads "Full Name", and the same text is the entry's placeholder while it is empty. An untouched gender picker shows a blank control today and will show "Gender".

@@ -39,16 +39,25 @@
             touristId.SetBinding(Label.TextProperty, nameof(model.DisplayTouristId));
             // The cast is needed because Picker.ItemsSource takes an IList, and it throws if
             // GenderList is not one.
-            var gender = new Picker { ItemsSource = (IList)model.GenderList };
+            var gender = new Picker { ItemsSource = (IList)model.GenderList, Title = "Gender" };
             gender.SetBinding(Picker.SelectedItemProperty, nameof(model.GenderEnum));
             layout.Children.Add(picture);
             layout.Children.Add(touristId);
             layout.Children.Add(gender);
-            // Each entry has a label above it that shows while it is focused or has text.
-            foreach (var (entry, path) in new[] { (new BorderlessEntry(), nameof(model.FullName)), (new BorderlessEntry(), nameof(model.Mobile)), (new BorderlessEntry(), nameof(model.Email)),
-                (new BorderlessEntry(), nameof(model.Address)), (_countryEntry, nameof(model.Country)), (_townCityEntry, nameof(model.TownCity)) })
+            // Each entry has a caption, used as its placeholder and as the text of a label above it
+            // that shows while it is focused or has text.
+            foreach (var (entry, path, caption) in new[]
             {
-                var label = new Label { IsVisible = false };
+                (new BorderlessEntry(), nameof(model.FullName), "Full Name"),
+                (new BorderlessEntry(), nameof(model.Mobile), "Mobile"),
+                (new BorderlessEntry(), nameof(model.Email), "Email"),
+                (new BorderlessEntry(), nameof(model.Address), "Address"),
+                (_countryEntry, nameof(model.Country), "Country"),
+                (_townCityEntry, nameof(model.TownCity), "Town/City")
+            })
+            {
+                var label = new Label { IsVisible = false, Text = caption };
+                entry.Placeholder = caption;
                 entry.SetBinding(Entry.TextProperty, path);
                 // Focus and unfocus both call the same method, so the label's visibility is worked
                 // out from the entry each time.
